Logging out from the menu can run the return to the login screen more than once. If another exit request, or another part of the program that finishes the exit itself, arrives during the short wait after the logout request, the whole exit is repeated, possibly on a login screen the player is already using. One logout should send one request and return to login once.

SafeExit checks only whether the login scene is current with its login window open, then starts DelayExit on the net manager. DelayExit sends the logout request, waits half a second, and calls OnConfirmExit and the Android manager's Logout without looking at anything again. Nothing records that an exit is under way, and nothing records that OnConfirmExit has already run during the wait. Both matter, because the confirmation box is not the only way in: GuideWnd and WaitingWnd also call SafeExit, and the client protocol code calls OnConfirmExit directly, probably when the server answers or drops the player.

Take SafeExit at 0 s and a direct OnConfirmExit at 0.2 s. Today ChangeScene("denglu_01") is called at 0.2 s and again at 0.5 s, when the player may already be at the login window. Now take SafeExit at 0 s and again at 0.3 s. The login check lets the second call through, so two logout requests go out, OnConfirmExit runs at 0.5 s and 0.8 s, and Logout is called twice. With the new state, the first case changes scene once, at 0.2 s, and still calls Logout at 0.5 s. The second sends one request and runs OnConfirmExit and Logout once each, at 0.5 s.

Repeating the login scene check after the wait looks tempting, but it is weaker. The scene change may still be in progress at that point, and the check would then miss an exit that has already been carried out. A single flag falls short too: if OnConfirmExit cleared it, a SafeExit arriving later in the same wait would start a second coroutine. So I keep two facts, _exitPending for the wait itself and _exitConfirmed for an OnConfirmExit that has reached its end.

The order of the assignments needs care, since a flag left set would block every later exit. _exitPending is set only after the logout request is sent, so a failure in sending leaves the player free to try again; StartCoroutine runs up to the first yield at once, so there is no gap for a second call. It is cleared right after the wait, before OnConfirmExit, so an exception there cannot lock it. _exitConfirmed is set after ChangeScene, so a direct call that fails halfway does not count and the delayed one still runs. It is reset at the start of each DelayExit, so an earlier session's exit does not suppress this one. The remaining risk is the net manager stopping its coroutines during the wait, which would leave _exitPending set; that has to be checked.

A direct OnConfirmExit still does its work each time it is called, so the protocol code keeps its behaviour. Tests should pin down the two timelines above, a plain exit with no interruption, and a second full logout after logging in again, which must send its own request and change scene once.

@@ -515,26 +515,50 @@
         // SafeExit is the OK callback; cancel has none.
         GameApp.GetUIManager().PopOkCancelMsgBoxWnd(SafeExit, null, "133", string.Empty, "1", "2");
     }
+
+    /// <summary>
+    /// True while DelayExit waits between the logout request and the exit itself.
+    /// </summary>
+    private bool _exitPending = false;
+
+    /// <summary>
+    /// Set when OnConfirmExit has run to its end; reset when a new delayed exit starts.
+    /// </summary>
+    private bool _exitConfirmed = false;
+
     public void SafeExit()
     {
-        // Does nothing while the login scene is current and its login window is open. Otherwise
-        // the coroutine is hosted on the net manager, not on this window.
+        // Does nothing while the login scene is current and its login window is open, or while an
+        // earlier exit is still waiting. Otherwise the coroutine is hosted on the net manager, not
+        // on this window.
         if (GameApp.GetScenesManager().CurrentScene as LoginScene &&
             GameApp.GetUIManager().GetWnd("LoginWnd") != null &&
             GameApp.GetUIManager().GetWnd("LoginWnd").IsOpen())
         {
             return;
         }
+        if (_exitPending)
+        {
+            return;
+        }
         GameApp.GetNetManager().StartCoroutine(DelayExit());
     }
 
     IEnumerator DelayExit()
     {
+        _exitConfirmed = false;
         GameApp.GetNetManager().SendLogoutGameReq_GS();
+        // Set only once the request is sent, so a failed send does not block the next attempt.
+        _exitPending = true;
         // The logout request gets half a second before OnConfirmExit closes the server connection;
         // the Android manager's Logout comes last.
         yield return new WaitForSeconds(0.5f);
-        OnConfirmExit();
+        _exitPending = false;
+        // OnConfirmExit is also called from outside and may have finished during the wait.
+        if (!_exitConfirmed)
+        {
+            OnConfirmExit();
+        }
         GameApp.GetMobAndroidMgr().Logout();
     }
 
@@ -641,6 +665,8 @@
         GameApp.GetScenesManager().Re_Register(GameApp.GetScenesManager().GetLoginScene(), "denglu_01");
         GameApp.Instance().SceneToGo = "denglu_01";
         GameApp.GetScenesManager().ChangeScene("denglu_01", PreviousSceneEnum.eLogin);
+        // Tells a DelayExit that is still waiting that the exit is already done.
+        _exitConfirmed = true;
     }
     //兑换
     public void OnExchange(GameObject go)
